When an axis has only one point, the distance between its points comes out as infinity, and with no points it is negative. Anything positioned or sized from that distance goes wrong. It should always be a finite, usable length, and axes with two or more points must not change.

Both GetValuePointSpacing and GetPrimaryPointSpacing divide a plot length by the number of points minus one. That holds as long as there are at least two points, because the divisor is then the number of gaps between them. With a single point there are no gaps and the divisor is zero, so the floating-point division gives infinity. With no points the divisor is minus one and the result is the plot length with its sign flipped. The comments in both methods already admit this, but nothing handles it. Code that shifts a point by half the spacing, or derives an item width from it, then probably ends up off the drawing surface.

The sensible meaning for a lone point is that it owns the whole axis, so its spacing should be the full plot length. Half of that is the middle of the plot, which is where I would expect a single category to sit. Returning zero would also be finite, but it would collapse any width computed from the spacing. I could test for infinity wherever the spacing is used, but that repeats the same decision and misses the negative case. The rule is the same for both axes, so it belongs in one small private helper that takes the length and the count and never divides by less than one.

Take a plot width of 300. With one category point the present division is 300 by 0, which gives infinity; with the divisor held at one it gives 300, and half of it is 150. With no points the present result is -300 and the new one is 300. With four points both give 100, since the divisor is three either way.

GetPrimaryPointSpacing is protected and other classes derive from CartesianChartPlane, so its name and signature stay as they are. A test should pin down one point and zero points on each axis, plus two and four points to show that ordinary charts keep their spacing. I leave the spacing between tick marks alone, because it is a separate quantity; whether a single tick mark needs similar care still has to be checked.

@@ -839,8 +839,7 @@
     /// </summary>
     private float GetValuePointSpacing()
     {
-        // Fewer than two value points makes the divisor zero or negative.
-        return lbg() / (laz.ᜬ().ᜇ().Length - 1);
+        return GetPointSpacing(lbg(), laz.ᜬ().ᜇ().Length);
     }
 
     /// <summary>
@@ -864,8 +863,19 @@
     /// </summary>
     protected float GetPrimaryPointSpacing()
     {
-        // Fewer than two category points makes the divisor zero or negative.
-        return ᜯ() / (lay.ᜬ().ᜇ().Length - 1);
+        return GetPointSpacing(ᜯ(), lay.ᜬ().ᜇ().Length);
+    }
+
+    /// <summary>
+    /// Gets the distance between consecutive points spread evenly over the given length.
+    /// </summary>
+    private static float GetPointSpacing(float length, int pointCount)
+    {
+        // Fewer than two points leave no gap to divide by, so the whole length is taken as the
+        // spacing. For example, length 300 gives 100 for four points and 300 for a single one.
+        int gapCount = Math.Max(pointCount - 1, 1);
+
+        return length / gapCount;
     }
 
     /// <summary>
